The check for report jobs with disabled or expired accounts treats an account as expired for the whole UTC day on which it expires. An account that expires at 18:00 is already reported at 09:00, although it is still valid for nine hours, so a healthy job shows up as a failure. Count an account as expired only once its expiry time has been reached, in UTC. Jobs on disabled accounts must still be reported, but their expired flag must follow the same rule. Expiry values without a time of day must behave as they do today.

The query behind GetReportJobsWithExpiredAccounts decides expiry with DATEDIFF(DAY, GETUTCDATE(), a.Expires) <= 0. DATEDIFF with DAY counts the midnights crossed between two values and ignores the time of day. Every Expires value that falls on the current UTC date therefore gives 0, whether that moment is already past or still hours away, and 0 satisfies the condition.

The comment above the query describes this outcome and says that a value of today is flagged. So the behaviour is written down, but it does not fit what the check is for. The diagnostic suite stores the result of this method in failedReportsJobs, so each returned row counts as a failed job. An account that is valid until this evening can still be used this morning, and a failure at that point sends an administrator after a problem that does not exist yet.

Take a current UTC time of 09:00 on 10 May and an enabled account whose Expires is 18:00 on 10 May. Today DATEDIFF gives 0, AccountExpired becomes 1, the last part of the WHERE clause is true, and the job is returned. With a direct comparison, 18:00 <= 09:00 is false, AccountExpired is 0, AccountEnabled is 1, and the job is left out. At 18:00 the comparison becomes true and the job appears.

A second input shows that real expiries are not lost. If the time is 00:00:30 on 11 May and Expires is 23:59:50 on 10 May, DATEDIFF gives -1 and the account is flagged today. The direct comparison also finds Expires in the past and flags it. Any moment on an earlier UTC date is flagged by both rules, and any moment on a later date is flagged by neither. The rules differ only for a time later on the current date.

Values without a time of day deserve attention, because an expiry may well be entered as a plain date. Such a value compares as midnight at the start of that day. For 10 May it is less than or equal to any time on 10 May, so the account is expired throughout that day, exactly as the day count has it. That makes the narrower rule safe for date-only data: only values with a real time of day change their result.

I considered keeping DATEDIFF and switching its unit to MINUTE or SECOND. That only shrinks the error, because DATEDIFF would still count boundaries and not elapsed time. SECOND also overflows the int result for dates some decades apart, and that would fail the whole query. Changing <= 0 to < 0 is worse: an account that expired this morning would stay unreported until midnight. Comparing a.Expires with GETUTCDATE() directly has none of these problems.

The expiry expression currently stands twice, once in the select list and once in the WHERE clause. If I corrected only one copy, a row could be returned because the filter calls it expired while its AccountExpired flag says it is not. Instead of maintaining two copies, I compute both flags once in a CROSS APPLY and let the select list and the filter read the results. Every returned row then carries at least one flag that explains why it is there.

The enabled test goes into the same place without changing its meaning. Its flag is 1 only when the value is present and equals 'Y', so filtering on 0 covers both NULL and any other value, which is what the two separate conditions cover today. A NULL Expires still gives an expired flag of 0. The test that a.AccountID is not NULL stays in the WHERE clause, so a job without an account row, for which both flags would come out as 0, is still excluded by this query.

One change affects rows that are still returned. A job on a disabled account that expires later today keeps its place in the result, because AccountEnabled is 0. Its AccountExpired flag, however, goes from true to false until the expiry time arrives. That is the correct answer, but any message built from the two flags will probably mention only the disabled state in that window.

The column order stays as it is: name, account ID, enabled flag, expired flag. That matters because the reader takes columns by position. Both flags are still converted to bit, so they still arrive as booleans. The reading code needs no change, although its comment should say that the flags come ready-made from the query. The descriptions of the query, the property, the method and the overall file also need to state the new rule, since the present query comment would otherwise be false.

The comparison keeps using UTC, as the present query does. Whether Expires is always written in UTC still has to be checked where accounts are saved. If it held local time, the day count would already be wrong around midnight, and the direct comparison would be off by the same offset. That would be a separate question about stored data, and I do not want to guess at a conversion here.

Tests for this belong against a real SQL Server database, because the rule lives in the query text. They should insert enabled accounts that expire an hour ago, an hour ahead, today as a plain date, and never, and expect only the first and third to be returned. The hour-ahead case has to fall on the current UTC date, or it would also pass under the day count. A disabled account that expires later today should come back with both flags false, and a disabled account already past its expiry should come back with AccountEnabled false and AccountExpired true.

@@ -1,9 +1,10 @@
 /*
  * Reads report-job rows from the database for two checks: enabled report jobs whose account ID has
- * no Accounts row, and enabled jobs whose account exists but is disabled or expired. ReportsDal
- * runs a fixed SQL text through SqlHelper and hands the reader to GetReportJobs, which maps each
- * row to a ReportJob. The two account flags stay null when the query returns only two columns. Any
- * failure is logged and turned into an empty array.
+ * no Accounts row, and enabled jobs whose account exists but is disabled or expired. An account is
+ * expired once its Expires moment is reached in UTC, not from the start of the day it falls on.
+ * ReportsDal runs a fixed SQL text through SqlHelper and hands the reader to GetReportJobs, which
+ * maps each row to a ReportJob. The two account flags stay null when the query returns only two
+ * columns. Any failure is logged and turned into an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// non-existent-account query.
         /// </summary>
         public bool? AccountEnabled { get; set; }
+        /// <summary>
+        /// True once the account's expiry moment is reached in UTC, so it is still false for an
+        /// account that expires later today. Null when the query that produced the row has no
+        /// fourth column.
+        /// </summary>
         public bool? AccountExpired { get; set; }
     }
 
@@ -29,7 +35,8 @@
     {
         /// <summary>
         /// Columns are read by position: 0 is the job name and 1 the account ID, while 2 and 3,
-        /// when present, are the enabled and expired flags.
+        /// when present, are the enabled and expired flags. The flags are taken as the query computed
+        /// them; the expiry date itself is not read here.
         /// </summary>
         internal static ReportJob[] GetReportJobs(this IDataReader reader)
         {
@@ -60,25 +67,40 @@
                  WHERE r.Enabled = 1 AND r.AccountId IS NOT NULL  AND a.AccountID IS NULL";
 
         /// <summary>
-        /// DATEDIFF(DAY, now, Expires) &lt;= 0 counts an account as expired from its expiry day on,
-        /// in UTC; an Expires value of yesterday gives -1 and a value of today gives 0, so both are
-        /// flagged. AccountEnabled is 1 only for the value 'Y'.
+        /// An account counts as expired from the moment in Expires on, compared with the current UTC
+        /// time: with an Expires value of 18:00 today it is not expired at 09:00, but it is at 18:00.
+        /// A value without a time of day means midnight, so that account is expired for the whole of
+        /// that day. An account with a NULL Expires never expires. AccountEnabled is 1 only for the
+        /// value 'Y'.
+        /// Each flag is computed once, in the CROSS APPLY, and the WHERE clause filters on the same
+        /// flags that are returned, so every row has at least one flag that explains it.
         /// </summary>
         private const string reportsExpiredAccountsQuery =
             @"SELECT r.Name, r.AccountID,
-              CONVERT(bit,(IIF(a.AccountEnabled IS NOT NULL AND a.AccountEnabled = 'Y', 1, 0))) AS AccountEnabled,
-              CONVERT(bit,(IIF(a.Expires IS NOT NULL AND DATEDIFF(DAY, GETUTCDATE(),a.Expires) <= 0, 1, 0))) AS AccountExpired
+              flags.AccountEnabled,
+              flags.AccountExpired
               FROM ReportJobs r
               LEFT JOIN Accounts a ON r.AccountID = a.AccountID
+              CROSS APPLY (
+                SELECT
+                  CONVERT(bit,(IIF(a.AccountEnabled IS NOT NULL AND a.AccountEnabled = 'Y', 1, 0))) AS AccountEnabled,
+                  CONVERT(bit,(IIF(a.Expires IS NOT NULL AND a.Expires <= GETUTCDATE(), 1, 0))) AS AccountExpired
+              ) flags
             WHERE r.Enabled = 1
             AND a.AccountID IS NOT NULL
-            AND (a.AccountEnabled IS NULL OR a.AccountEnabled !='Y' OR IIF(a.Expires IS NOT NULL AND DATEDIFF(DAY, GETUTCDATE(),a.Expires) <= 0, 1, 0) = 1)";
+            AND (flags.AccountEnabled = 0 OR flags.AccountExpired = 1)";
 
         public ReportJob[] GetReportJobsWithNonExistentAccounts()
         {
             return GetReportJobsByQuery(reportsNonExistentAccountsQuery);
         }
 
+        /// <summary>
+        /// Returns the enabled report jobs whose account exists but is disabled or has expired. A job
+        /// whose account is enabled and expires later today is not returned. A job whose account is
+        /// disabled is returned whatever its expiry, and AccountExpired tells whether the expiry
+        /// moment is reached as well.
+        /// </summary>
         public ReportJob[] GetReportJobsWithExpiredAccounts()
         {
             return GetReportJobsByQuery(reportsExpiredAccountsQuery);
